Several scenarios in the fight tests exercise only one side of a behaviour. The demo loop only ever breaks the second fighter's gem. Arm turn-taking is followed for just two taps. The AI is armed only after it has already been woken. A kunai is stuck only into its own thrower. Limb breaking and defeat are checked only with the player hitting the enemy. Debug input is checked only after a development build has already used it. I want each of these paired with its mirror case, so a regression on the untested side is caught.

The tests in this file share one shape. Each boots the world through Play or World.Start, drives it with taps, commands and frames, and then asserts on the resulting objects. Reading them as a whole, most of them push a behaviour in one direction only. The untested direction is often the one most likely to break on its own, because the code for it is probably a separate branch: the player side versus the enemy side, the back arm versus the front arm, a sleeping AI versus an awake one, a development build versus a release build.

Take the demo loop first. BootAndDemoLoop calls World.BreakGem(fighters[1]) and afterwards only checks !fighters[0]. Breaking fighters[0] is never tried, and the destruction of the fighter whose gem broke is never asserted. I turn this test into a Theory with InlineData(0) and InlineData(1) and take the index as a parameter. The loser is fighters[broken] and the survivor is fighters[1 - broken]. Before the reload I assert that the loser is defeated and the survivor is not. After the reload, Assert.All over the old array checks that every old fighter reads as false. That is stricter than the present single !fighters[0] check, because with broken = 1 it still covers fighters[0] and additionally covers fighters[1]. For InlineData(1) the test performs the same steps as today and asserts more. For InlineData(0) the other fighter breaks and the same scene-reload pattern must match. I keep the AI count and isDemo check as its own assertion, and I rewrite the two comments that spoke of "the second fighter" and "the old fighter" so they stay true.

For arm alternation, PlayerControls taps twice and sees 1/0 and then 1/1. A third tap would show whether the turn returns to the back arm. I do not add it inside PlayerControls, because the hold that follows there gives the back arm a Rattatacker and counts its shots. Shifting the turn order before that hold could change what it measures. A separate fact with the same prefs callback avoids that. It taps four times, settling the back, front, back and front arm in turn, and expects counts of 1/0, 1/1, 2/1 and 2/2. It drops the jump so that the only thing in play is the turn order. One caveat from the header comment: Shots only counts live projectiles. The existing test already relies on a Pulalker shot surviving two settles, and I assume it survives the longer sequence as well. If it turns out not to, that is a fact worth knowing about the item.

The AI test gives the enemy a Pulalker only after the tap has woken it, so nothing proves that a sleeping AI holds its fire. A sleeping AI that aimed and fired anyway would pass every assertion there. The new fact follows the same start: World.Start with only the tutorial marked, Run 3, StartPlaying, Run 4. It then arms the enemy while it still sleeps and runs three seconds. At that point isAwake must still be false and Shots of the item must be empty. Then the tap wakes it, and after another three seconds the shots exist and all have negative x velocity, as in the original.

WeaponsAndThrowables has two small gaps. The comment says "Nothing" saves the front slot as empty, but no assertion reads the front arm. I add a check that the gun exists and me.frontArm.item reads false, written with the same Unity truthiness idiom the file already uses for !enemy.frontArm.item. The pellets are checked for ignoring the shooter's first collider and not the enemy's, but the thrown kunai is not. I add the same GetIgnoreCollision pair through Col(thrown) right after the kunai's velocity and spin check. That point is before any return, where ProjectileHits shows the kunai can later hit its own thrower through a direct Hit call.

ProjectileHits sticks a returned kunai into its own thrower's chest and sees the health drop to 2. A plain throw into the enemy is never checked. The numbers there tell me the default chest health. The kunai takes a chest to 2, and a 0.5 pellet takes one to 3.5, so chests start at 4. The new fact throws a kunai from a Kunaidur/Nothing loadout. It asserts the kunai has not returned, then hits the enemy chest through the Damager child. It expects the same parenting, the static body type and health 2, and it checks that the thrower's own chest is still at 4.

LimbsAndDefeat is the largest one-sided case. The player's front hand breaks the enemy's chest and head with Limbs Health at 2, and the enemy's defeat grants one soul. The mirror is the enemy's front hand breaking the player, with its velocity pointing the other way at -20. It keeps the same two contacts in one frame, of which only one counts, so the chest goes from 2 to 1 while the fist stays at 2. The cracks appear at alpha 0.5, as they do on the enemy. After 0.3 seconds the third contact deactivates the chest, produces a slice, and deactivates the player's front hand with it, while the head stays and the player is not yet defeated. Two more hits 0.3 seconds apart break the head and defeat the player with no active limbs. The part that matters most is what must not happen: ManagerData.souls stays 0 and no Soul object exists. A defeated player must not pay out the reward meant for beating the enemy.

The same rule about truthiness applies here. For Unity objects I use Assert.True(!x) rather than Assert.False(x). Assert.False has bool and bool? overloads, and a UnityEngine.Object converts implicitly to bool, yet the file already passes an object directly in Assert.False(joint), so this is only a matter of style. The file already writes !fighters[0] and !bottle this way.

DevelopmentBuild starts with the development flag on and spends the debug tap and key U there. Only then does it set StandIn.DebugBuild to false, and it checks the debug tap only against the player's gem. A build that never had the flag is never tested. Play is called elsewhere with one argument, so its development argument defaults to off. The new fact uses Play with the English language callback alone, sends the tap with the extra 1 at the enemy gem, and presses U. It then expects the enemy undefeated, the goal item unchanged, the unlocks screen closed and souls at 0. This is the case that actually ships, so it deserves to be checked from the first input rather than after a toggle.

As an example, take InlineData(0) in the demo loop. Today fighters[0] is never broken, so a bug that only reloads the scene when the second fighter falls goes unnoticed. With the Theory, that run's "wait 6" must match the scene-loaded line with names, or the test fails. Or take the release-build fact. If the debug tap path ignored the build flag, the enemy would read isDefeated as true right after the tap command, and the new Assert.False on it fails. Today nothing in the file would catch that, because the only release-mode tap targets the player's gem and the enemy is already defeated by then.

The header comment describes what the scenarios do, so I extend it with one sentence saying that one-sided scenarios now have companion cases. Every new fact ends with the same ExceptionCount check the file uses throughout. No existing assertion is removed or weakened. The one existing check I touch, !fighters[0], becomes part of the all-fighters check.

Every helper call I make already appears in the file in the same form. Those are Play, Arms, Prefab, Shots, Settle, Until, Hit, Part, Col, Screen, World, Commands and StandIn, plus the Character, Item, Projectile and Limb members already read elsewhere, and xUnit's Theory and InlineData, which come from the xUnit namespace already imported. No new import is needed, and no name that other code could rely on changes. BootAndDemoLoop gains a parameter, but as a test method it is only invoked by the runner.

@@ -4,7 +4,8 @@
  * start through Play, which marks the one-time hints as seen and starts a round, and then read the
  * player and enemy from World. Shots are found by scanning live Projectile objects for the firing
  * item, so shot counts only include projectiles that still exist. Each test ends by checking that
- * no exception was counted during the run.
+ * no exception was counted during the run. Where a scenario drives only one side, one arm or one
+ * kind of build, a companion case drives the other, so each one-sided check has its mirror.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,10 @@
 
 public partial class FightTests
 {
-    [Fact]
-    public void BootAndDemoLoop()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BootAndDemoLoop(int broken)
     {
         World.Start();
         // The pattern accepts scene 2, 3 or 4, so the test does not fix which scene the demo
@@ -28,14 +31,16 @@
         // Both demo fighters must be AI-driven, and neither may be the player.
         Assert.All(fighters, c => Assert.True(!c.isPlayer && c.GetComponent<AI>()));
         Assert.True(ManagerGameplay.instance.isDemo && ManagerUserInterface.instance.uiDemo.activeSelf);
-        // Breaking the second fighter's gem ends the demo round, and the next wait must load a new
-        // scene and report a match line with names.
-        World.BreakGem(fighters[1]);
-        Assert.True(fighters[1].isDefeated);
+        // Breaking either fighter's gem ends the demo round. Only the broken fighter is defeated,
+        // and the next wait must load a new scene and report a match line with names.
+        Character loser = fighters[broken], survivor = fighters[1 - broken];
+        World.BreakGem(loser);
+        Assert.True(loser.isDefeated && !survivor.isDefeated);
         Assert.Matches(@"scene [234] loaded \(\w+\): .+ vs ", Commands.Execute("wait 6"));
-        // The old fighter now reads as false, as a destroyed Unity object does, while the new
-        // scene again holds two AIs and stays in demo mode.
-        Assert.True(!fighters[0] && Object.FindObjectsOfType<AI>().Length == 2 && ManagerGameplay.instance.isDemo);
+        // Both old fighters now read as false, as destroyed Unity objects do, while the new scene
+        // again holds two AIs and stays in demo mode.
+        Assert.All(fighters, f => Assert.True(!f));
+        Assert.True(Object.FindObjectsOfType<AI>().Length == 2 && ManagerGameplay.instance.isDemo);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
@@ -87,6 +92,32 @@
     }
 
     [Fact]
+    public void ArmsTakeTurns()
+    {
+        // The loadout of PlayerControls without the jump, so the turn order of the arms can be
+        // followed past two taps without disturbing a later hold.
+        Play(() => { Arms("Pulalker", "Minipuffer")(); PlayerPrefs.SetInt("Joystick", 0); });
+        Character me = World.Player;
+        Vector3 far = World.Enemy.gem.position;
+        Item back = me.backArm.item, front = me.frontArm.item;
+        World.Tap(far);
+        Settle(me.backArm);
+        Assert.True(Shots(back).Length == 1 && Shots(front).Length == 0);
+        World.Tap(far);
+        Settle(me.frontArm);
+        Assert.True(Shots(back).Length == 1 && Shots(front).Length == 1);
+        // The third tap returns the turn to the back arm, and the front count stays at one.
+        World.Tap(far);
+        Settle(me.backArm);
+        Assert.True(Shots(back).Length == 2 && Shots(front).Length == 1);
+        // The fourth tap hands the turn to the front arm again.
+        World.Tap(far);
+        Settle(me.frontArm);
+        Assert.True(Shots(back).Length == 2 && Shots(front).Length == 2);
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
     public void AI_WakesAimsAndRams()
     {
         // Only the tutorial hint is marked as seen here, and both AIs must be awake in the demo
@@ -121,12 +152,40 @@
     }
 
     [Fact]
+    public void AI_AsleepHoldsFire()
+    {
+        // The start of AI_WakesAimsAndRams, but the enemy is armed before the player taps, so a
+        // sleeping AI must neither fire nor wake on its own.
+        World.Start(() => PlayerPrefs.SetInt("Saw Tutorial", 1));
+        World.Run(3);
+        ManagerGameplay.instance.StartPlaying();
+        World.Run(4);
+        AI enemy = ManagerGameplay.instance.ai;
+        World.Enemy.backArm.GiveItem(Prefab("Pulalker"));
+        Item item = World.Enemy.backArm.item;
+        World.Run(3);
+        Assert.False(enemy.isAwake);
+        Assert.Empty(Shots(item));
+
+        // The first tap wakes it, and only then do its shots appear, all flying toward the player.
+        World.Tap(World.Enemy.gem.position);
+        Assert.True(enemy.isAwake);
+        World.Run(3);
+        Projectile[] shots = Shots(item);
+        Assert.NotEmpty(shots);
+        Assert.All(shots, p => Assert.True(p.rigidbody.velocity.x < 0));
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
     public void WeaponsAndThrowables()
     {
         // "Nothing" is index 0 in items, so the front slot is saved as empty.
         Play(Arms("Boomboster", "Nothing"));
         Character me = World.Player;
         Item gun = me.backArm.item;
+        // The front slot saved as "Nothing" holds no item at all.
+        Assert.True(gun && !me.frontArm.item);
         World.Tap(World.Enemy.gem.position);
         Until(() => Shots(gun).Length > 0);
         Projectile[] pellets = Shots(gun);
@@ -163,6 +222,9 @@
         Assert.False(kunai.gameObject.activeSelf);
         Projectile thrown = Shots(kunai)[0];
         Assert.True(thrown.rigidbody.velocity.x > 0 && thrown.rigidbody.angularVelocity != 0);
+        // Like the pellets, the thrown kunai ignores the thrower's first collider but not the
+        // enemy's.
+        Assert.True(Physics2D.GetIgnoreCollision(Col(thrown), me.colliders[0]) && !Physics2D.GetIgnoreCollision(Col(thrown), World.Enemy.colliders[0]));
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
@@ -215,6 +277,27 @@
     }
 
     [Fact]
+    public void KunaiSticksInEnemy()
+    {
+        // ProjectileHits only sticks a returned kunai into its own thrower. A kunai that was never
+        // returned must stick into the enemy the same way and take the same two points.
+        Play(Arms("Kunaidur", "Nothing"));
+        Character me = World.Player, enemy = World.Enemy;
+        Item kunai = me.backArm.item;
+        World.Tap(enemy.gem.position);
+        Until(() => Shots(kunai).Length > 0);
+        Projectile thrown = Shots(kunai)[0];
+        Assert.False(thrown.hasReturned);
+        Limb chest = Part(enemy, "Chest");
+        Hit(thrown.transform.Find("Damager"), chest);
+        Assert.True(thrown.transform.parent == chest.transform && thrown.rigidbody.bodyType == RigidbodyType2D.Static);
+        Assert.Equal(2, chest.health);
+        // The thrower's own chest keeps its full 4 points.
+        Assert.Equal(4, Part(me, "Chest").health);
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
     public void LimbsAndDefeat()
     {
         // With Limbs Health at 2, the chest starts this test at 2 points.
@@ -253,6 +336,41 @@
         Assert.Equal(World.Player.gem, soul.target);
         World.Run(3);
         Assert.Equal("1", ManagerUserInterface.instance.uiGameplay.GetComponent<UIGameplay>().souls.text);
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
+
+    [Fact]
+    public void PlayerDefeatGrantsNoSoul()
+    {
+        // The mirror of LimbsAndDefeat: the enemy's fist breaks the player's limbs under the same
+        // hit cooldown, and a defeated player earns no soul.
+        Play(() => PlayerPrefs.SetInt("Limbs Health", 2));
+        Character me = World.Player;
+        Limb fist = Part(World.Enemy, "Front Hand"), chest = Part(me, "Chest"), head = Part(me, "Head");
+        fist.rigidbody.velocity = new Vector2(-20, 0);
+        StandIn.Frame();
+        // Two contacts in one frame cost the chest one point only, and the fist none.
+        Hit(fist, chest);
+        Hit(fist, chest);
+        Assert.Equal(1, chest.health);
+        Assert.Equal(2, fist.health);
+        SpriteRenderer cracks = chest.transform.Find("Chest Cracks").GetComponent<SpriteRenderer>();
+        Assert.True(cracks.enabled && cracks.color.a == 0.5f);
+
+        World.Run(0.3f);
+        // The third contact breaks the player's chest and takes the player's front hand with it.
+        Hit(fist, chest);
+        Assert.True(chest.isDeactivated && !chest.gameObject.activeSelf && GameObject.Find("Chest Slice 0"));
+        Assert.True(Part(me, "Front Hand").isDeactivated && !head.isDeactivated && !me.isDefeated);
+
+        World.Run(0.3f);
+        // Breaking the head defeats the player, but no soul is granted and none is spawned.
+        Hit(fist, head);
+        World.Run(0.3f);
+        Hit(fist, head);
+        Assert.True(me.isDefeated && me.activeLimbs.Count == 0);
+        Assert.Equal(0, ManagerData.souls);
+        Assert.True(!Object.FindObjectOfType<Soul>());
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
@@ -283,4 +401,21 @@
         Assert.True(!World.Player.isDefeated && goal == ManagerData.goalItemID);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
+
+    [Fact]
+    public void ReleaseBuildIgnoresDebugInput()
+    {
+        // Without the development argument, the debug tap and key U are ignored from the first
+        // input: the enemy stays undefeated, the goal item is kept and the unlocks screen stays
+        // closed.
+        Play(() => PlayerPrefs.SetString("Language", "English"));
+        int goal = ManagerData.goalItemID;
+        Commands.Execute(Screen("tap", World.Enemy.gem.position) + " 1");
+        Commands.Execute("key U");
+        Assert.False(World.Enemy.isDefeated);
+        Assert.Equal(goal, ManagerData.goalItemID);
+        Assert.False(ManagerUserInterface.instance.uiUnlocks.activeSelf);
+        Assert.Equal(0, ManagerData.souls);
+        Assert.Equal(0, StandIn.ExceptionCount);
+    }
 }
